The monster catalogue's paging is fragile. It has no idea how many pages exist. The page number is changed blindly on every click, so it only stays in range because the buttons happen to be disabled at the right moments. If the monster list shrinks, the view can sit on an empty page. A view with no cells lets "next" be pressed forever. An empty monster list crashes the detail panel on start. Players also cannot tell which page they are on. Paging should always stay within the real page range, tolerate empty lists, and be able to show "current/total" on screen.

Right now the view keeps a bare `currentPage` integer. `UpdateView` fills the cells from index `i + cellList.Count * currentPage`. Previous is disabled when `currentPage < 1`. Next is disabled when `TryGetMonsterData((currentPage+1)* cellList.Count)` returns null. `OnClickNextPageButton` and `OnClickPreviousPageButton` just increment or decrement `currentPage` and redraw. The comment on the next handler admits the weakness: there is no bounds check, and paging stays in range only because of the `interactable` flags set on the buttons.

That arrangement has several concrete failure modes in this file. First, the page is never checked against the list. If `model.monsterModelList` gets shorter while the view is on a later page, the next `UpdateView` fills every cell with null. Previous stays enabled and next is disabled, so the player is left on a blank page with nothing that explains it. Second, with zero cells the next-page probe is `TryGetMonsterData(0)`. That is non-null whenever there is at least one monster, so next stays enabled and every click raises `currentPage` while showing the same nothing. Third, `Start` calls `ShowDetailMonster(TryGetMonsterData(0))` unconditionally. With an empty list that passes null, and `data.presentImage` throws before `UpdateView` ever runs. Tests can build the view with an arbitrary, possibly empty, set of monsters through their `params MonsterData[]` helper, so that path is reachable. Finally, there is no way to show where the player is within the list.

The cure is to give paging an explicit notion of how many pages exist and to make that the single source of truth. I want a public read-only page count, computed as the ceiling of monster count over cell count and never less than one. An empty list, or a view with no cells, then still has one empty page rather than zero pages. With a minimum of one, the valid range 0..PageCount-1 is never empty. A clamp helper built on `Mathf.Clamp(page, 0, PageCount - 1)` is therefore always well defined. `Mathf` comes from UnityEngine, which the file already imports.

Navigation then goes through one public method that takes a zero-based page, clamps it and redraws. Both click handlers become thin calls to it with `currentPage + 1` and `currentPage - 1`. A click that slips through on the last page, or a stale number from some other caller, lands on the nearest real page instead of walking off the end. I also expose the current page read-only, which a test or a future controller can use without being able to set it to nonsense.

`UpdateView` itself clamps `currentPage` before filling any cells, because it is public and may be called after the model changes without going through the navigation method. The button states are then derived from the page count. Previous is enabled when `currentPage > 0`. Next is enabled when `currentPage < pageCount - 1`.

I considered keeping the existing probe-by-null test for next and only adding clamping on top. That would leave two different definitions of "last page" in the same class, and the zero-cell case would still be wrong, because the probe lands on index 0 there. Deriving both buttons and the clamp from one count is simpler and cannot drift.

The new next-button rule matches the old one for every ordinary setup. For C cells (C > 0) and N monsters (N > 0), the old rule enables next when (p+1)·C < N. The new rule enables it when p+1 < ceil(N/C), and that holds exactly when N > (p+1)·C. For N = 0 both disable it: the old probe returns null, and the new count is 1, so 0 < 0 is false. Previous is unchanged in meaning: `currentPage < 1` disabled it before, `currentPage > 0` enables it now. So the only visible differences are in the broken cases.

Take an example with 6 cells and 13 monsters. The page count is (13 + 5) / 6 = 3. On page 2 the cells receive indices 12 through 17, and only 12 has data. The old code probes index 18, gets null and disables next. The new code compares 2 < 2, which is false, and disables it too. With a label assigned, it reads "3/3". Now suppose the list drops to 5 monsters while the view is on page 2, and `UpdateView` runs. The old lines fill all six cells with nulls, enable previous and disable next. The new lines clamp the page to 0 because the count is now 1, fill five cells with data and one with null, disable both buttons and show "1/1".

For the indicator I add an optional serialized `Text` field next to the page buttons. It is optional because existing scenes do not have it wired. A null check keeps those scenes working exactly as before. The text is simply `(currentPage + 1) + "/" + pageCount`, one-based for humans.

The empty-list start needs a real empty state for the detail panel, not just a skipped call, or the panel would show whatever the prefab was authored with. I add a public method that clears the sprite and disables the image, blanks the name and description, and hides both the boss label and the stat panel. `Start` calls it when `TryGetMonsterData(0)` is null and otherwise shows that monster as before. Because the image can now be disabled, `ShowDetailMonster` has to switch it back on before assigning the sprite. Otherwise a later detail request from the controller, which calls `ShowDetailMonster` with the message's monster data, would set a sprite on an invisible image. I deliberately do not make `ShowDetailMonster` accept null; its contract with the controller stays as it is.

Comments have to follow the behaviour. The file header currently says out-of-range indices disable the next-page button. That is no longer how next is decided, so it should describe the page count, the clamping, the optional label and the empty-detail start. The comment inside `UpdateView` about index 12 deciding next should become a statement about first and last pages, with a worked example that fits the new rule: 6 cells and 10 monsters give 2 pages, so on page 1 only previous is enabled. The "no bounds check" remark in the next handler becomes false and is replaced.

Nothing outside paging and the detail empty state moves. `OnClickBackButton`, the boss and stat handling in `ShowDetailMonster`, `TryGetMonsterData` and the cell fill formula all keep their current behaviour. The public members the controller uses keep their names and signatures.

A test should pin down several things. Creating the view with no monsters must not throw in `Start`, both buttons must be disabled and the label must read "1/1". With 6 cells and 13 monsters, three next clicks must leave the current page at 2, not 3. Going to page -4 or 99 must clamp to 0 and 2 respectively. After the model list shrinks, a call to `UpdateView` must pull the page back into range. It should also check that `ShowDetailMonster` after the empty state re-enables the image.

@@ -1,8 +1,10 @@
 /*
  * Pages the model's monster list across a fixed set of cells and shows one monster in a detail
  * panel. Each page holds cellList.Count entries, so page p covers indices p*Count to
- * p*Count+Count-1. TryGetMonsterData turns an out-of-range index into null, which empties a cell
- * or disables the next-page button. Start shows the first monster and then fills page 0.
+ * p*Count+Count-1. TryGetMonsterData turns an out-of-range index into null, which empties a cell.
+ * The number of pages is derived from the list size, the current page is always kept inside
+ * 0..PageCount-1, and an optional label shows "page/total". Start shows the first monster, or an
+ * empty detail panel when the list is empty, and then fills page 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,9 @@
     private Button nextPageButton;
     [SerializeField]
     private Button previousPageButton;
+    // Optional. When assigned it shows the current page and the page count, e.g. "2/5".
+    [SerializeField]
+    private Text pageText;
 
     [SerializeField]
     private Image monsterImage;
@@ -47,44 +52,70 @@
 
     private int currentPage = 0;
 
+    // Zero-based index of the page shown in the cells.
+    public int CurrentPage
+    {
+        get { return currentPage; }
+    }
+
+    // Number of pages needed for the monster list, never less than 1. An empty list, or a view
+    // with no cells, still has one (empty) page. With 6 cells and 10 monsters this is 2.
+    public int PageCount
+    {
+        get
+        {
+            int monsterCount = model.monsterModelList.Count;
+            if (cellList.Count == 0 || monsterCount == 0)
+            {
+                return 1;
+            }
+            return (monsterCount + cellList.Count - 1) / cellList.Count;
+        }
+    }
+
     protected void Start()
     {
-        ShowDetailMonster(TryGetMonsterData(0));
+        MonsterData firstMonster = TryGetMonsterData(0);
+        if(firstMonster != null)
+        {
+            ShowDetailMonster(firstMonster);
+        }
+        else
+        {
+            ClearDetailMonster();
+        }
         UpdateView();
     }
 
     public void UpdateView()
     {
+        // The page may be out of range after the list shrinks, so it is clamped before any cell
+        // is filled.
+        currentPage = ClampPage(currentPage);
+
         for (int i = 0; i < cellList.Count; i++)
         {
             // With 6 cells on page 2, cell i receives index 12+i.
             cellList[i].SetData(TryGetMonsterData(i + cellList.Count * currentPage));
         }
 
-        if(currentPage < 1)
-        {
-            previousPageButton.interactable = false;
-        }
-        else
-        {
-            previousPageButton.interactable = true;
-        }
-
-        // Next is enabled only if the first index of the following page exists. With 6 cells, page
-        // 1 and 10 monsters, index 12 is out of range, so the button is disabled.
-        if(TryGetMonsterData((currentPage+1)* cellList.Count) == null)
-        {
-            nextPageButton.interactable = false;
-        }
-        else
-        {
-            nextPageButton.interactable = true;
-        }
-       
+        int pageCount = PageCount;
+
+        // Previous is enabled on every page but the first, next on every page but the last. With 6
+        // cells and 10 monsters there are 2 pages, so on page 1 only previous is enabled.
+        previousPageButton.interactable = currentPage > 0;
+        nextPageButton.interactable = currentPage < pageCount - 1;
+
+        if(pageText != null)
+        {
+            pageText.text = (currentPage + 1) + "/" + pageCount;
+        }
     }
 
     public void ShowDetailMonster(MonsterData data)
     {
+        // The image may have been hidden by ClearDetailMonster.
+        monsterImage.enabled = true;
         monsterImage.sprite = data.presentImage;
         monsterImage.SetNativeSize();
         monsterNameText.text = data.dataName;
@@ -103,6 +134,19 @@
         }
     }
 
+    // Puts the detail panel into an empty state for when there is no monster to show. The image is
+    // hidden rather than left on its last sprite, and both the boss label and the stat panel are
+    // hidden.
+    public void ClearDetailMonster()
+    {
+        monsterImage.sprite = null;
+        monsterImage.enabled = false;
+        monsterNameText.text = string.Empty;
+        decriptionText.text = string.Empty;
+        bossText.gameObject.SetActive(false);
+        StatPanel.SetActive(false);
+    }
+
     public override void OnClickBackButton()
     {
         // A negative stored level returns to the main menu. Otherwise the level picks a scene by
@@ -139,18 +183,23 @@
 
     public void OnClickNextPageButton()
     {
-        // There is no bounds check here. Paging stays in range only through the interactable state
-        // that UpdateView sets on both buttons.
-        currentPage++;
+        // GoToPage clamps, so a click that slips through on the last page leaves the page as is.
+        GoToPage(currentPage + 1);
+    }
+
+    public void OnClickPreviousPageButton()
+    {
+        GoToPage(currentPage - 1);
+    }
+
+    // Shows the given zero-based page. Numbers outside 0..PageCount-1 are clamped to the nearest
+    // valid page, so callers do not have to check the range themselves.
+    public void GoToPage(int page)
+    {
+        currentPage = ClampPage(page);
         UpdateView();
     }
 
-    public void OnClickPreviousPageButton()
-    {
-        currentPage--;
-        UpdateView();
-    }
-
     protected MonsterData TryGetMonsterData(int index)
     {
         if(index > -1 && index < model.monsterModelList.Count)
@@ -162,4 +211,10 @@
             return null;
         }
     }
+
+    // PageCount is at least 1, so the range 0..PageCount-1 is never empty.
+    private int ClampPage(int page)
+    {
+        return Mathf.Clamp(page, 0, PageCount - 1);
+    }
 }
